Code registered through AddUpdatedMethod runs after every single assignment, so when a caller sets several values of one property, the hooks see it half changed. Setting ValueAsString has the same flaw by itself: the hook still reads the previous ValueAsStringAsPlainText.

Callers should be able to set several values as one group. The hooks then run after the group, once per member set, in order of first assignment, and not at all for changes still waiting when the property is deleted. A ValueAsString hook should always see matching plain text. Ungrouped assignments otherwise notify as today, and owner touching stays unchanged.

The updated hooks are the extension point for code that reacts to value changes. InvokeUpdatedMethods passes the session, the property and the name of the member that was set straight to UpdatedMethod. Nothing stands between an assignment and the hooks, so the moment a setter calls it, every registered method runs.

That is fine for one value and awkward for two. If a caller sets Uuid and then ValueAsString, the hook for "Uuid" runs while ValueAsString still holds the earlier text. A hook that reads more than the named member works on a combination the caller never meant to exist. ValueAsByteArray and ValueAsByteArrayName probably matter most here, since a file's content and its name belong together, and their setters probably follow the same pattern.

The ValueAsString setter shows the same weakness within a single assignment. It stores the value, calls the hooks, and only afterwards works out ValueAsStringAsPlainText. Say both members hold "old" and a caller assigns "new". Today the hook reads "new" from ValueAsString and "old" from ValueAsStringAsPlainText. With the call moved below the plain text branches, it reads "new" from both.

The order there also does lasting harm when a hook corrects the text. Suppose a hook trims the value whenever trimming makes a difference, and a caller assigns " a ". Today the inner assignment leaves "a" in both members, then the outer setter resumes and writes " a " into the plain text, so the two disagree for good. With the hooks last, the outer setter has already finished its own plain text, and the inner assignment leaves "a" in both.

Moving that call cannot help across several members, because no setter knows whether another assignment is coming. Only the caller knows, so the caller has to say where the group begins and ends. I want a method, UpdateValuesTogether, that takes the assignments as an Action and runs the waiting hooks when the Action is done. A null Action gets an ArgumentNullException.

I considered a pair of begin and end calls, or a disposable scope. A pair invites a forgotten end, which would silence the hooks on that instance from then on. A scope needs an extra class and can still be left undisposed. A delegate keeps both ends inside one method, where a finally block brings the depth back down whatever happens. It is public and virtual like the other members of this entity, which is also what NHibernate's lazy proxies need to forward a call to the real instance.

The deferral itself belongs in InvokeUpdatedMethods and not in each setter. The setters that notify already go through it, and so does any outside code that calls it directly, since it is public. While a group is open it notes the name and returns. Otherwise it goes on to the hooks exactly as it does now, so an assignment outside a group still notifies at once.

I note each name only once and keep the position of its first assignment. A group that sets Uuid, then ValueAsString to "x", then ValueAsString to "y" gives three calls today: "Uuid", "ValueAsString" with "x" stored, and "ValueAsString" with "y" stored. Grouped, it gives two calls, "Uuid" and "ValueAsString", and both find "y" in place. A list with a Contains check is enough, because an entity has only a handful of member names.

Groups have to nest, because a helper that groups its own assignments may be called from a caller that has already opened a group. A depth counter covers that: only the outermost end lets the hooks run. The state is per instance, so a group on one property does not hold back the hooks of another property that happens to be set in the same Action.

If the Action throws halfway, the values it has already set stay set, because nothing rolls them back. The hooks should therefore still hear about those members, much as they would have with separate assignments, and that is why they run from the finally block. The cost is that a hook that throws at that point replaces the first exception. I accept that, since the alternative is changed values that no hook ever learns about.

A hook that throws needs care of its own. The names behind it must not stay in the list, or they would surface at the end of some later, unrelated group. So the method that works through the list empties it in a finally block. By then the depth is already back at zero, which means a hook that sets another member notifies straight away, just as it does now. Names are taken out one at a time before their hooks run, so a hook that opens a group of its own cannot cause a waiting name to run twice.

Deletion is the remaining case. If the property is deleted inside a group, OnDelete clears its references and its type, and running an updated hook afterwards would hand over an emptied entity. I clear the waiting names at the end of OnDelete. Because names are removed one by one, this also stops the rest when a hook itself deletes the property. If OnDelete throws before it reaches that point, the names stay and their hooks still run when the group ends.

Owner touching stays where it is. The Uuid and ValueAsString setters touch Parent before the value is stored, and grouping does not alter that, so a group that changes both still touches the owner twice. Folding those touches into one would change how version numbers move, which is a separate decision. The comment in the Uuid setter says that the hooks run on every assignment, which no longer holds inside a group, so it has to be corrected, and the summaries of AddUpdatedMethod and InvokeUpdatedMethods should mention the grouping too.

Tests should pin down the order and number of names for a group with a repeated member, that every hook sees the final values, and that nested groups notify only at the outer end. They should also cover an Action that throws after one assignment, a hook that throws followed by a fresh group with no leftovers, and a deletion inside a group. For ValueAsString outside any group, one test should read the plain text from within the hook and another should use the trimming hook. Since AddUpdatedMethod registers statically, each test has to take its hook out again with RemoveUpdatedMethod.

@@ -60,6 +60,11 @@
         private string _originalValueAsString;
         private string _valueAsStringAsPlainText;
         
+        // Members set inside UpdateValuesTogether whose updated hooks have not run yet, in the
+        // order of their first assignment. The depth counts the groups that are open.
+        private readonly List<string> _pendingUpdatedMembers = new List<string>();
+        private int _updateGroupDepth;
+        
         private IList<ElementPropertyReference> _elementPropertyReferences = new List<ElementPropertyReference>();
         #endregion
         #region Public Properties
@@ -134,7 +139,8 @@
                 var doTouchCheck = true;
                 
                 // The owner is touched only when the value really changes. The updated hooks run
-                // on every assignment, even when the value is the same.
+                // even when the value is the same: on every assignment, or once at the end of the
+                // group inside UpdateValuesTogether.
                 if (_uuid != value && Parent != null && doTouchCheck)
                 {
                     Parent.Touch();
@@ -328,7 +334,6 @@
                     Parent.Touch();
                 }
                 _valueAsString = value;
-                InvokeUpdatedMethods("ValueAsString");
                 
                 // handle rtf text, update associated plain text as well
                 if (RtfConversion.RtfConverter.IsRtf(value)) {
@@ -338,6 +343,10 @@
                 } else {
                     ValueAsStringAsPlainText = value;
                 }
+                
+                // The hooks run last, so they see the plain text that belongs to the new value. A
+                // hook that sets ValueAsString again also keeps its own plain text.
+                InvokeUpdatedMethods("ValueAsString");
             }
         }
         
@@ -555,6 +564,10 @@
             ValueAsReference = null;
             ValueAsEnumValue = null;
             PropertyType = null;
+            
+            // Updated hooks still waiting for the end of a group are dropped. They would only see
+            // the emptied property.
+            _pendingUpdatedMembers.Clear();
         }
         #endregion
         #region Validate
@@ -963,7 +976,9 @@
             }
         }
         /// <summary>
-        /// Adds a method to be invoked whenever a value of the Property is updated.
+        /// Adds a method to be invoked whenever a value of the Property is updated. For values set
+        /// inside UpdateValuesTogether, the method is invoked after the whole group, once for each
+        /// member that was set.
         /// </summary>
         /// <param name="updatedMethod">The method to be called when a value is updated. The second parameter will always be "this"</param>
         public static void AddUpdatedMethod(Action<ISession, IProperty, string> updatedMethod)
@@ -1053,10 +1068,18 @@
         }
 
         /// <summary>
-        /// Invokes all UpdatedMethod functions
+        /// Invokes all UpdatedMethod functions. While UpdateValuesTogether is running, the call is
+        /// held back until the group ends.
         /// </summary>
         /// <param name="propertyName">The property that was updated</param>
         public virtual void InvokeUpdatedMethods(String propertyName) {
+            // Inside a group the name is only noted, once, at the place of its first assignment.
+            if (_updateGroupDepth > 0) {
+                if (!_pendingUpdatedMembers.Contains(propertyName)) {
+                    _pendingUpdatedMembers.Add(propertyName);
+                }
+                return;
+            }
             // Every updated hook gets the name of the member that was set, such as
             // "ValueAsString".
             if (UpdatedMethod != null) {
@@ -1065,6 +1088,59 @@
         }
 
         /// <summary>
+        /// Sets several values of the Property as one group. The methods added with
+        /// AddUpdatedMethod run after the whole group, once for each member that was set, in the
+        /// order of the first assignments. They all see the final values.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, the methods then run when the outermost group ends. Touching the
+        /// owner is not held back. When the Property is deleted inside the group, the methods that
+        /// are still waiting do not run.
+        /// </remarks>
+        /// <param name="assignments">The code that sets the values of this Property</param>
+        public virtual void UpdateValuesTogether(Action assignments)
+        {
+            if (assignments == null) {
+                throw new ArgumentNullException("assignments");
+            }
+            _updateGroupDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Values set before a failure stay set, so their hooks run in that case too.
+                _updateGroupDepth--;
+                if (_updateGroupDepth == 0) {
+                    InvokePendingUpdatedMethods();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the UpdatedMethod functions for all members noted during a group.
+        /// </summary>
+        private void InvokePendingUpdatedMethods()
+        {
+            try
+            {
+                // Each name is taken out before its hooks run. A hook may open a group of its own
+                // or delete the property, and both change the list.
+                while (_pendingUpdatedMembers.Count > 0) {
+                    var propertyName = _pendingUpdatedMembers[0];
+                    _pendingUpdatedMembers.RemoveAt(0);
+                    InvokeUpdatedMethods(propertyName);
+                }
+            }
+            finally
+            {
+                // After a failing hook the remaining names must not leak into a later group.
+                _pendingUpdatedMembers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ValueAsStringAsPlainText.
         /// </summary>
         [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
